When a line is entered on an outgoing document, the stock check can count that document's own lines twice. The available quantity already subtracts every line in the editing slots, including the current document's slot. The check then subtracts that slot's other lines and the new quantity again. As a result, valid lines are rejected with "Nem elegendő a készlet" while real stock is still sufficient. Stock queries should be able to leave one editing slot out of the slot totals, and the line check should use this for its own slot. Existing callers of the stock quantity must keep getting the same totals.

KeszletMennyi builds the available quantity from up to four parts, chosen by prgvar.milyenkeszlet. With flag 1 on, it subtracts BizaadKeszletMennyi, which goes through FiokKeszletMennyi. That sums mennyiseg over every tmp_arctet line for the warehouse and product whose biztip has mozog 1 and the given iranya. No slot is excluded. Keszletvizsgal takes that figure, divides it by utr.viszony, and compares it with eddigmennyederogzitettS plus mostirtmennyiseg. EddigRogziteeKeszletMennyi sums the other tmp_arctet lines of the very same slot (ev, biztipid, bszam as fiok), leaving out the line's own tetelid.

If the document being edited has a moving outgoing type, its slot lines are therefore subtracted twice: once inside KeszletMennyi and once through eddigmennyederogzitettS. When an existing line is re-saved, its stored quantity is probably already in tmp_arctet, since EddigRogzitee excludes tetelid for exactly that reason. That old quantity is then taken off inside KeszletMennyi, and the new quantity is taken off again through mostirtmennyiseg.

Take flags 0 and 1 on, viszony 1, own stock 20, no other documents being edited, and the current slot holding one other outgoing line of 10. A new line of 6 with nothing reserved gives a KeszletMennyi of 20 - 10 = 10 today. The check is 10 - (10 + 6) = -6, so it fails, although 20 - 16 = 4 would remain. With the slot left out, keszlet is 20 and 20 - 16 = 4 passes. A second case is re-saving an existing line of 8 with own stock 10 and nothing else in the slot. Today this gives (10 - 8) - (0 + 8) = -6 and fails. Afterwards it gives 10 - (0 + 8) = 2 and passes.

I don't want to drop the eddigmennyederogzitettS term from Keszletvizsgal. Without flags 1 and 2 it is the only place the document's own earlier lines are counted, so removing it would change results for that setting. I also don't want to stop subtracting slots in general, because other documents' slots must still reduce the figure. Excluding exactly one slot, identified the same way EddigRogziteeKeszletMennyi identifies it, makes the two terms fit together for every flag combination. Without flags 1 and 2 nothing changes, because neither slot sum is used.

KeszletMennyi is also called from elsewhere in the program with four arguments, to show a stock figure. So the slot to exclude arrives as optional trailing parameters: kihagyev, a nullable kihagybiztipid and kihagyfiok. The exclusion applies only when kihagybiztipid has a value. A sentinel biztipid such as 0 would assume 0 is never a real type id, and nullable avoids that guess. Four-argument calls compile unchanged and get the same sums. BizaadKeszletMennyi and BizkapKeszletMennyi get the same optional parameters and pass them to the private FiokKeszletMennyi. That method now takes them as required. I apply the exclusion to the incoming sum too. A slot is one document of one type, and Keszletvizsgal counts that slot's lines itself through eddigmennyederogzitettS, so leaving it out of both directions keeps the totals consistent.

In FiokKeszletMennyi the query now selects the tmp_arctet row rather than only the quantity. When an exclusion is given, a Where filter drops rows whose ev, biztipid and bszam all match. Then the nullable decimal Sum runs over mennyiseg, as before, so an empty set still yields 0. I copy the nullable's value into a plain local before the lambda, so the query provider only compares plain values. The filter stays off entirely when nothing is excluded, so the default path produces the same query shape as now.

Keszletvizsgal passes (short)utr.ev, utr.biztipid and utr.bszam, the same values it already hands to EddigRogziteeKeszletMennyi. The exclusion is applied before the division by viszony, so the unit conversion is unaffected. The comments in KeszletMennyi, Keszletvizsgal and FiokKeszletMennyi have to be updated: the last one currently says every slot line counts, which stops being true when a slot is excluded. Error texts, the guarding conditions and the reservation part stay as they are.

A test should pin down the two examples above with flag 1 on. It should also check that a four-argument KeszletMennyi call still subtracts every slot. It should check that the lines of a different slot with the same product are still subtracted when one slot is excluded. Finally, with flags 1 and 2 off, Keszletvizsgal should give the same answer as before.

@@ -53,7 +53,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public double KeszletMennyi(webkalmarEntities _wkdcx, string raktid, int termekid, DateTime mikortol)
+        public double KeszletMennyi(webkalmarEntities _wkdcx, string raktid, int termekid, DateTime mikortol,
+            short kihagyev = 0, int? kihagybiztipid = null, int kihagyfiok = 0)
         {
             webkalmarEntities wkdc = _wkdcx == null ? this.wkdc : _wkdcx;
 
@@ -62,9 +63,12 @@
             // Each flag index switches one component: [0] adds own stock, [1] subtracts outgoing
             // slots, [2] adds incoming slots, [3] subtracts reserved. With all four flags on, own
             // 100, outgoing 10, incoming 5 and reserved 20 give 100 - 10 + 5 - 20 = 75.
+            // When kihagybiztipid is given, the editing slot (kihagyev, kihagybiztipid,
+            // kihagyfiok) is left out of both slot sums, so a caller that counts that slot's
+            // lines itself does not count them twice.
             if (prgvar.milyenkeszlet[0]) db += SajatKeszletMennyi(_wkdcx, raktid, termekid, mikortol);
-            if (prgvar.milyenkeszlet[1]) db -= BizaadKeszletMennyi(_wkdcx, raktid, termekid);
-            if (prgvar.milyenkeszlet[2]) db += BizkapKeszletMennyi(_wkdcx, raktid, termekid);
+            if (prgvar.milyenkeszlet[1]) db -= BizaadKeszletMennyi(_wkdcx, raktid, termekid, kihagyev, kihagybiztipid, kihagyfiok);
+            if (prgvar.milyenkeszlet[2]) db += BizkapKeszletMennyi(_wkdcx, raktid, termekid, kihagyev, kihagybiztipid, kihagyfiok);
             if (prgvar.milyenkeszlet[3]) db -= LefoglaltKeszletMennyi(_wkdcx, raktid, termekid);
 
             return (db);
@@ -117,9 +121,12 @@
                     if (prgvar.keszletminuszrafut > 1 && prgvar.milyenkeszlet.Contains(true) &&
                         strproc.Eleme_e(besorolas, new int[] { 1, 6, 7, 9, 10, 11, 12, 18, 30, 31 }))
                     {
+                        // The line's own editing slot is left out of the slot sums, because
+                        // eddigmennyederogzitettS and mostirtmennyiseg below count it once.
                         // Dividing by viszony puts stock in the line's unit. For example, 75 / 5 =
                         // 15; with 10 already entered and 6 now, 15 - 16 < 0 fails.
-                        keszlet = KeszletMennyi(wkdcx, utr.raktid, utr.termekid, prgvar.utolsozarasdatuma) / utr.viszony;
+                        keszlet = KeszletMennyi(wkdcx, utr.raktid, utr.termekid, prgvar.utolsozarasdatuma,
+                            (short)utr.ev, utr.biztipid, utr.bszam) / utr.viszony;
                         eddigmennyederogzitettS = EddigRogziteeKeszletMennyi(wkdcx, utr.raktid, utr.termekid, utr.tetelid, (short)utr.ev, utr.biztipid, utr.bszam);
 
                         if (keszlet - (eddigmennyederogzitettS + mostirtmennyiseg) < 0)
@@ -187,30 +194,40 @@
         /// Quantity on outgoing documents still being entered (editing slots), not yet saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public double BizaadKeszletMennyi(webkalmarEntities _wkdcx, string raktid, int termekid)
-        {
-            return FiokKeszletMennyi(_wkdcx, raktid, termekid, -1);
+        public double BizaadKeszletMennyi(webkalmarEntities _wkdcx, string raktid, int termekid,
+            short kihagyev = 0, int? kihagybiztipid = null, int kihagyfiok = 0)
+        {
+            return FiokKeszletMennyi(_wkdcx, raktid, termekid, -1, kihagyev, kihagybiztipid, kihagyfiok);
         }
 
         /// <summary>
         /// Quantity on incoming documents still being entered (editing slots), not yet saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public double BizkapKeszletMennyi(webkalmarEntities _wkdcx, string raktid, int termekid)
-        {
-            return FiokKeszletMennyi(_wkdcx, raktid, termekid, 1);
-        }
-
-        private double FiokKeszletMennyi(webkalmarEntities _wkdcx, string raktid, int termekid, short iranya)
+        public double BizkapKeszletMennyi(webkalmarEntities _wkdcx, string raktid, int termekid,
+            short kihagyev = 0, int? kihagybiztipid = null, int kihagyfiok = 0)
+        {
+            return FiokKeszletMennyi(_wkdcx, raktid, termekid, 1, kihagyev, kihagybiztipid, kihagyfiok);
+        }
+
+        private double FiokKeszletMennyi(webkalmarEntities _wkdcx, string raktid, int termekid, short iranya,
+            short kihagyev, int? kihagybiztipid, int kihagyfiok)
         {
             webkalmarEntities wkdc = _wkdcx == null ? this.wkdc : _wkdcx;
             // There is no date filter and no header join: every slot line with a moving type of
-            // the given direction counts. The sum is unsigned, and KeszletMennyi applies the sign.
+            // the given direction counts, except the lines of the slot named by kihagyev,
+            // kihagybiztipid and kihagyfiok when kihagybiztipid is given. The sum is unsigned,
+            // and KeszletMennyi applies the sign.
             var q = from t in wkdc.tmp_arctet
                     join b in wkdc.biztip on t.biztipid equals b.biztipid
                     where t.raktid == raktid && t.termekid == termekid && b.mozog == 1 && b.iranya == iranya
-                    select t.mennyiseg;
-            return Convert.ToDouble(q.Sum(m => (decimal?)m) ?? 0);
+                    select t;
+            if (kihagybiztipid.HasValue)
+            {
+                int kihagybiztip = kihagybiztipid.Value;
+                q = q.Where(t => !(t.ev == kihagyev && t.biztipid == kihagybiztip && t.bszam == kihagyfiok));
+            }
+            return Convert.ToDouble(q.Sum(t => (decimal?)t.mennyiseg) ?? 0);
         }
 
         /// <summary>
